MakeChangedTrue in IBsData mixes two concerns: marking an object as changed, and working out a piece's parent kind through string handling, casts and several one-use locals. Make the marking logic easy to read and state the naming rule once, without changing which object gets marked or what is thrown.

MakeChangedTrue has a simple job: a piece kind passes the mark on to the object of its parent kind, and any other kind takes the else branch. That choice is hard to see today. The condition casts both sides of each comparison to int, although enum values of the same type compare directly. The branch then goes through sChange, eChange and bsData, each of which only feeds the next statement. The comment above has to explain both the forwarding and the naming rule, because both live in the same block.

I want the method to contain only the decision and the forwarding call, so the name conversion moves into a private static helper, GetParentKind, and the naming rule moves into the comment above it. I considered a switch that pairs each piece with its parent, but then every new piece would need another entry, whereas today a matching name is enough. Arithmetic on the enum values would be shorter still, but it would depend on both groups listing their kinds in the same order, which the naming rule does not require.

For UdPiece_Relic, the present code turns the name into "Ud_Relic", parses it to Kind.Ud_Relic and calls MakeChangedTrue on the object that BsData.Get returns. BsData registers RelicsValue under that kind. The new code reaches the same object through GetParentKind. For Ud_Relic itself, the range condition is false both before and after, so the else branch runs. The bounds stay strict, so UdPiece_Min and UdPiece_End are still not treated as pieces.

A piece without a matching parent still makes Enum.Parse throw ArgumentException, because the helper keeps the same call. The helper is private, so callers see no new member. A useful test would go through every kind strictly between UdPiece_Min and UdPiece_End and check that marking it sets the parent's flag and leaves the piece's own GetIsChanged false.

@@ -126,23 +126,25 @@
 
         public void MakeChangedTrue()
         {
-            // A piece never sets its own flag. Removing "Piece" from its name gives the parent
-            // kind, for example UdPiece_Relic becomes Ud_Relic, and the object for that kind is
-            // marked instead. Every piece therefore needs a parent named the same way, or
-            // Enum.Parse throws ArgumentException.
-            if ((int)_kind > (int)Kind.UdPiece_Min && (int)_kind < (int)Kind.UdPiece_End)
+            // A piece never sets its own flag. The object for its parent kind is marked instead.
+            if (_kind > Kind.UdPiece_Min && _kind < Kind.UdPiece_End)
             {
-                string sChange = _kind.ToString();
-                sChange = sChange.Replace("Piece", string.Empty);
-                Kind eChange = (Kind)Enum.Parse(typeof(Kind), sChange);
-                IBsData bsData = BsData.Get(eChange);
-                bsData.MakeChangedTrue();
+                BsData.Get(GetParentKind(_kind)).MakeChangedTrue();
             }
             else
             {
                 _isChanged = true;
             }
 
+        }
+
+        // Removing "Piece" from the name gives the parent kind, for example UdPiece_Relic becomes
+        // Ud_Relic. Every piece therefore needs a parent named the same way, or Enum.Parse throws
+        // ArgumentException.
+        private static Kind GetParentKind(Kind pieceKind)
+        {
+            string parentName = pieceKind.ToString().Replace("Piece", string.Empty);
+            return (Kind)Enum.Parse(typeof(Kind), parentName);
         }
 
         public bool GetIsChanged()
